Segment equality in the weld overlay setup spells out by hand that optional members must be null on both sides or on neither. It takes ten mirrored checks and then a second pass that compares the values. The overlay states the same rule again for each of its vectors, and its object equality repeats an identity check that the typed overload already makes. Adding or changing a member means touching several places, and a slip in one is easy to miss. Please state the rule once per kind of member and shorten these comparisons. Every comparison must keep the result it gives today.

The segment comparison works in two passes. The first is ten if statements, two for each of FirstPoint, SecondPoint, Center, Radius and IsCircle, which return false when a member is null on one side and set on the other. The second compares the values, each comparison guarded by a test that this side is not null. The logic is correct. It is simply much longer than the rule it expresses: a member matches when both sides are null, or when both are set and equal.

The length has a real cost. A sixth optional member needs two mirrored nullness checks in the first pass and a guarded comparison in the second. If one of the mirrored checks is left out, equality can become asymmetric: a.Equals(b) and b.Equals(a) give different answers, because the later comparison only runs when this side is set. Nothing in the shape of the code draws attention to such a gap, since ten near-identical blocks are hard to proofread.

The overlay has the same rule in a shorter form. LocalScale, LocalTranslation and Translation each carry their own conditional expression that tests for null and otherwise calls Equals, and Segments has a similar one around SequenceEqual. So one idea is written in two styles in the same family of types, and for the vectors it is written three times in a row.

I want the rule for points to live on SetupPoint and the rule for vectors to live on SetupVector, each as a small static method taking two possibly null references. The method answers second == null when the first is null, and otherwise requires the second to be non-null and calls the typed Equals. I test the second reference explicitly, so the helper is complete on its own and does not lean on how the instance method treats a null argument. It also matches the way the Segments expression is already written.

The tempting alternative is one generic method for both types. I decide against it because SetupPoint does not implement IEquatable, and a method constrained only to reference types would bind to Equals(object), which for a point is reference equality. Two separate points at the same coordinates would then stop matching. Declaring the interface on SetupPoint would fix the binding, but it would also change what default comparers do with points elsewhere, and that is a visible change a simplification should not bring along. Two short typed methods are the cheaper price, and I record the reason in the comment on the point version so nobody merges them casually.

With those in place the segment comparison becomes a single return expression: three point comparisons, the radius, and the circle flag. I keep the radius as an inline conditional because it is the only nullable double here, and a helper with one caller would not remove any repetition. It still passes the two nullable values to Comparison.AreApproximatelyEqual exactly as today, and still only when both are set, so I make no assumption about what that method does with null.

The circle flag needs no conditional at all. The lifted == on two bool? values gives true when both are null, false when exactly one is null, and otherwise compares the values. That is precisely what the two nullness checks plus the final guarded return produce now, so this.IsCircle == other.IsCircle covers every case.

Take two segments that agree on everything except that one has Radius null and the other has Radius 2.0. Today, the side with null returns false at the check for this.Radius == null && other.Radius != null, and called the other way round the mirrored check returns false. In the new expression the first direction evaluates other.Radius == null, which is false, and the reverse direction evaluates other.Radius != null, which is also false. Both directions give false before and after, and the radii are never handed to the tolerance comparison.

Now take two segments where Center, Radius and IsCircle are null on both sides, FirstPoint is (0, 0) and SecondPoint is (1, 0) in separate instances. Today all ten checks pass, the two point comparisons run, the others are skipped, and the method reaches return true. Afterwards the two points go through the typed Equals, the Center call sees null and null and gives true, the radius conditional gives true, and null == null on the flag gives true. If the second segment has IsCircle false instead of null, both forms return false.

One thing does shift inside the method: the order of evaluation. At present every nullness check happens before any value is compared, whereas the new expression settles each member completely before moving on. Two segments with different first points and mismatched radii are therefore rejected at the points and not at the radii. The answer is the same, provided Comparison.AreApproximatelyEqual has no side effects, which is probably true of a numeric comparison. The old comment says a radius mismatch fails before any number is compared, so I reword it to speak only of the radii.

Equality through object on the overlay can shrink as well. It tests for null, then identity, then the runtime type, and finally hands over to the typed overload, which opens the comparison with its own identity check. The first identity check adds nothing: an object always has its own runtime type, so it passes the type test and the typed overload returns true for it. What remains is a null test, a type test and the call. The type test has to stay, because after its identity check the typed overload goes straight to the members without looking at the runtime type.

That makes the identity check in the typed overload more important than it looks. An overlay whose Width is NaN is equal to itself today by identity, while a tolerance comparison of NaN with NaN probably says no. If someone later dropped the check as a mere shortcut, such an overlay would stop equalling itself through both overloads. I put a short comment on it to say that the object overload relies on it.

As for callers, the specimen setup holds a CustomOverlay, mixes its hash code into its own and clones it when present. Neither of those goes through anything I touch, and no public signature changes. The new methods are internal, so they add nothing to the public surface. The overview comment at the top gets a sentence on the null rule and where it lives, since that is where a reader looks for how equality is put together.

Tests should pin the null rule in both directions. For each of the five segment members I would compare null with set, set with null, null with null and equal with equal, including IsCircle null against false, and two equal points held in separate instances. For the overlay, each vector deserves the same four cases. Through object, the cases are null, the same instance, the same instance with a NaN width, an equal copy and a derived instance with equal members, where the last must stay unequal. All of these should pass on the present code too, which makes them a fair check that nothing has moved.

@@ -3,8 +3,10 @@
  * and three vectors. Each segment holds two end points, an optional center, a radius and a circle
  * flag. Every double, in points, vectors, segments and the overlay itself, is compared with
  * Comparison.AreApproximatelyEqual. Equality works downward: the overlay compares its scalars and
- * vectors, then each segment in order, and each segment compares its points. Clone follows the
- * same path through CopySegment, CopyPoint and CopyVector.
+ * vectors, then each segment in order, and each segment compares its points. An optional member
+ * matches when it is null on both sides or set and equal on both; SetupPoint.AreEqual and
+ * SetupVector.AreEqual hold that rule for points and vectors. Clone follows the same path through
+ * CopySegment, CopyPoint and CopyVector.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -45,6 +47,15 @@
             return Comparison.AreApproximatelyEqual(this.X, other.X)
                 && Comparison.AreApproximatelyEqual(this.Y, other.Y);
         }
+
+        /// <summary>
+        /// Compares two points that may be null; null matches only null. Typed on purpose: SetupPoint
+        /// does not implement IEquatable, so a generic helper would fall back to reference equality.
+        /// </summary>
+        internal static bool AreEqual(SetupPoint first, SetupPoint second)
+        {
+            return first == null ? second == null : second != null && first.Equals(second);
+        }
     }
 
     /// <summary>
@@ -80,6 +91,14 @@
                 && Comparison.AreApproximatelyEqual(this.Y, other.Y)
                 && Comparison.AreApproximatelyEqual(this.Z, other.Z);
         }
+
+        /// <summary>
+        /// Compares two vectors that may be null; null matches only null.
+        /// </summary>
+        internal static bool AreEqual(SetupVector first, SetupVector second)
+        {
+            return first == null ? second == null : second != null && first.Equals(second);
+        }
     }
 
     public class SetupSegment : IEquatable<SetupSegment>
@@ -111,90 +130,16 @@
                 return false;
             }
 
-            // The ten checks that follow make each member's nullness match on both sides. For
-            // example, a segment with Radius null and one with Radius 2.0 fail here before any
-            // number is compared.
-            if (this.FirstPoint == null && other.FirstPoint != null)
-            {
-                return false;
-            }
-
-            if(other.FirstPoint == null && this.FirstPoint != null)
-            {
-                return false;
-            }
-
-            if (this.SecondPoint == null && other.SecondPoint != null)
-            {
-                return false;
-            }
-
-            if (other.SecondPoint == null && this.SecondPoint != null)
-            {
-                return false;
-            }
-
-            if (this.Center == null && other.Center != null)
-            {
-                return false;
-            }
-
-            if (other.Center == null && this.Center != null)
-            {
-                return false;
-            }
-
-            if (this.Radius == null && other.Radius != null)
-            {
-                return false;
-            }
-
-            if (other.Radius == null && this.Radius != null)
-            {
-                return false;
-            }
-
-            if (this.IsCircle == null && other.IsCircle != null)
-            {
-                return false;
-            }
-
-            if (other.IsCircle == null && this.IsCircle != null)
-            {
-                return false;
-            }
-
-            // Past the nullness checks, a member that is set on this side is also set on the
-            // other. The value comparisons therefore run only for members both segments have, and
-            // members null on both sides are skipped.
-            if(this.FirstPoint != null && !this.FirstPoint.Equals(other.FirstPoint))
-            {
-                return false;
-            }
-
-            if(this.SecondPoint != null && !this.SecondPoint.Equals(other.SecondPoint))
-            {
-                return false;
-            }
-
-            if(this.Center != null && !this.Center.Equals(other.Center))
-            {
-                return false;
-            }
-
-            if(this.Radius != null && !Comparison.AreApproximatelyEqual(this.Radius, other.Radius))
-            {
-                return false;
-            }
-
-            // IsCircle is the last member, so its comparison is returned directly. Reaching the
-            // final return means every set member matched.
-            if(this.IsCircle != null)
-            {
-                return this.IsCircle == other.IsCircle;
-            }
-
-            return true;
+            // A member that is null on one side only makes the segments unequal; null on both sides
+            // counts as a match. For example, a segment with Radius null and one with Radius 2.0
+            // differ without their radii being compared.
+            return SetupPoint.AreEqual(this.FirstPoint, other.FirstPoint)
+                && SetupPoint.AreEqual(this.SecondPoint, other.SecondPoint)
+                && SetupPoint.AreEqual(this.Center, other.Center)
+                && (this.Radius == null
+                    ? other.Radius == null
+                    : other.Radius != null && Comparison.AreApproximatelyEqual(this.Radius, other.Radius))
+                && this.IsCircle == other.IsCircle;
         }
     }
 
@@ -227,6 +172,7 @@
                 return false;
             }
 
+            // Equals(object) has no identity check of its own and relies on this one.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -237,9 +183,9 @@
             return Comparison.AreApproximatelyEqual(Width, other.Width)
                 && Comparison.AreApproximatelyEqual(Thickness, other.Thickness)
                 && (Segments == null ? other.Segments == null : other.Segments != null && Segments.SequenceEqual(other.Segments))
-                && (LocalScale == null ? other.LocalScale == null : LocalScale.Equals(other.LocalScale))
-                && (LocalTranslation == null ? other.LocalTranslation == null : LocalTranslation.Equals(other.LocalTranslation))
-                && (Translation == null ? other.Translation == null : Translation.Equals(other.Translation))
+                && SetupVector.AreEqual(LocalScale, other.LocalScale)
+                && SetupVector.AreEqual(LocalTranslation, other.LocalTranslation)
+                && SetupVector.AreEqual(Translation, other.Translation)
                 && Comparison.AreApproximatelyEqual(Scale, other.Scale)
                 && Comparison.AreApproximatelyEqual(Rotation, other.Rotation);
         }
@@ -250,22 +196,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((CustomWeldOverlaySetup)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && Equals((CustomWeldOverlaySetup)obj);
         }
 
         public override int GetHashCode()
